When one of the effect tests fails (laser, chain lightning, homing particles, menu logo, results and store packs), the failure usually says very little. A missing scene object shows up as a bare NullReferenceException with no name. The effect checks report only that True was expected and False was found. The chain lightning check reports only a wrong count. Someone reading the output cannot tell which object, sound or particle system was missing or silent, or which enemies were hit. The effect tests should fail with messages that name the object and the scene and show the values involved. No check should become weaker.

The effect tests in this class look up scene objects in two ways. Some go through Game.Find<T>, and others call GameObject.Find directly and then reach into the result, as in GameObject.Find("LaserBeam").transform or GameObject.Find("MoniHolder").GetComponent<Animation>(). If a scene is renamed or reorganised and the object is gone, GameObject.Find returns null. The next member access then throws a NullReferenceException, and the stack trace gives only a line number in the test. It names neither the object nor the scene that was loaded.

The second weakness is the bare boolean checks. Assert.True(Game.Find<AudioSource>("LogoHitSounds").isPlaying) sits next to two more checks of the same shape. When one fails, xUnit reports only that it expected True and got False. You have to count lines to learn whether the hit sound, the loop sound or the logo particles stopped. The same holds for the MoniHolder animation, Discharge2, Sparkles2, the two store pack clicks, the copter damage check in the laser test and the n > 1 check on the homing particles.

The chain lightning test is the hardest to diagnose. It counts enemies whose lifePoints equal startLife - 20f and expects 5, then counts untouched ones and expects 2. When the count is off, the failure gives two integers. It does not say whether the chain stopped early, jumped to a sixth enemy, or dealt some other amount of damage. That last case is counted under neither predicate.

I want a failure to answer "what, where, and with what value" on its own. For lookups I add a small static helper, Named, at the top of the class. It calls GameObject.Find and asserts that the result is not null. The message is "No object named '<name>' in <scene>.", and the scene comes from Application.loadedLevelName, which the file already uses in one of its Until conditions. The comparison found != null goes through the engine's own object equality, the same as any other null check on a GameObject here. For the effect checks I add Playing(bool, string). It wraps Assert.True with a message of the form "<what> should be playing in <scene>, but it is not." That gives the six isPlaying checks one wording, so I don't have to repeat a hand-built sentence six times.

I considered changing Game.Find<T> as well, but it is defined elsewhere and other test classes probably rely on it. Whether it already reports missing objects still has to be checked. Its behaviour is out of scope. This class only stops using raw GameObject.Find in the effect tests. I also considered Assert.NotNull, but xUnit's NotNull takes no message, so Assert.True with a message is the way to name the object.

The boot scene and player info tests are not effect tests. Their Background and Player lookups stay as they are. The scope is the five effect tests, and every GameObject.Find in those moves to Named: LaserBeam, ChainLightning, triGlow_0, the menu Background and all three MoniHolder lookups. I keep the MoniHolder lookup fresh each time rather than caching its transform. The original looks it up again after game.Run(2.5f), and a cached reference would behave differently if the holder were replaced.

For the chain lightning counts I switch from Assert.Equal(5, count) to Assert.True(count == 5, message). This is not a looser check: it passes and fails in exactly the same cases. Assert.Equal on two ints simply cannot carry a message. The message includes a damage list computed once before both checks: startLife - lifePoints for each enemy, in order from x = -6 to x = 6. Suppose the chain stops after three. Today the output is roughly "expected 5, actual 3". With the new lines it reads "Five enemies should take 20 damage each, but the damage taken was 20, 20, 20, 0, 0, 0, 0." That also shows at once which end of the row the chain started from. If an enemy took 40 because it was hit twice, the list shows 40 where the counts alone would only say 4 instead of 5.

The laser test's damage check now reports the copter's remaining and starting life points. A copter that took no damage shows its lifePoints equal to its startLife, which tells the reader the beam stretched but dealt nothing. The stretch check runs just before and still uses Assert.Equal with one decimal of precision. The whole-step check on 0.5 damage also stays an Assert.Equal. Both already print expected and actual values.

For the homing particles, the n > 1 check now reports the particle count actually found. Inside Assert.All, each per-particle Assert.True gets a message with the particle's position and velocity. Assert.All already reports the failing index, so together the output shows which particle went the wrong way and how. A particle at index 2 with velocity (-0.3, 1.2, 0) would fail with its position and that velocity, not an unexplained False.

The store pack clicks get messages naming the pack and WinScene. Today, if CoinsPack cannot be clicked, the failure says only that True was expected. Afterwards it reads "Could not click CoinsPack in WinScene." For the menu, a silent LogoLoopSounds gives "The LogoLoopSounds audio should be playing in BeginScene, but it is not." instead of a generic failure on one of three identical-looking lines.

Edge cases are few. Named asserts and then returns the object, so a missing object fails on the lookup line with its name, never on the following member access. Playing takes the already evaluated bool. If Game.Find<T> itself fails, that failure stays whatever Game.Find produces. The damage string is built with string.Join over a ToArray of strings, which works whatever IEnumerable the engine shim uses. Because it is built before the asserts, it reflects the state after the three-second run the test already waits for.

No assertion is dropped or weakened, and no expected value changes. The second results block, for FirstWinScene, keeps its grade wait and burst counts. Only its Sparkles2 check moves to Playing. A good way to confirm the messages is to break each expectation locally by hand. Renaming LaserBeam should name it with StoryScene. Changing the chain count should print all seven damage values. Each test should still pass unchanged when the scenes behave as they do now.

@@ -4,6 +4,26 @@
 
 public class EffectsTests
 {
+	/// <summary>
+	/// Looks up a scene object by name. A missing object fails with its name and the loaded scene
+	/// instead of a bare NullReferenceException on the next member access.
+	/// </summary>
+	static GameObject Named(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "No object named '" + name + "' in " + Application.loadedLevelName + ".");
+		return found;
+	}
+
+	/// <summary>
+	/// Checks that a sound, animation or particle effect is playing, and names it together with the
+	/// loaded scene when it is not.
+	/// </summary>
+	static void Playing(bool isPlaying, string what)
+	{
+		Assert.True(isPlaying, what + " should be playing in " + Application.loadedLevelName + ", but it is not.");
+	}
+
 	[Fact]
 	public void TheBootSceneWipesThePrefsFitsItsBackgroundAndGoesThroughNewLoadingSceneToLevelSelect()
 	{
@@ -70,7 +90,7 @@
 		using (var game = new Game("StoryScene"))
 		{
 			game.Run(0.1f);
-			Transform beam = GameObject.Find("LaserBeam").transform;
+			Transform beam = Named("LaserBeam").transform;
 			Assert.Equal(8f, beam.localScale.y);
 			LevelManager level = Game.Find<LevelManager>("Manager");
 			var copter = Object.Instantiate(level.Copters, new Vector3(0, 6, 0), Quaternion.identity).GetComponent<EnemyScript>();
@@ -78,7 +98,7 @@
 			game.Run(0.2f);
 			// The beam must stretch to the copter's distance, within one decimal.
 			Assert.Equal(Vector3.Distance(copter.transform.position, beam.position), beam.localScale.y, 1);
-			Assert.True(copter.lifePoints < copter.startLife);
+			Assert.True(copter.lifePoints < copter.startLife, "The laser should hurt the copter, but it still has " + copter.lifePoints + " of " + copter.startLife + " life points.");
 			// Damage is dealt in whole steps of 0.5.
 			Assert.Equal(0f, (copter.startLife - copter.lifePoints) % 0.5f);
 
@@ -98,12 +118,14 @@
 			// Seven swarmers in a row at y = 4, from x = -6 to x = 6, spaced 2 apart.
 			EnemyScript[] enemies = Enumerable.Range(0, 7).Select(i => Game.Swarmer(-6 + 2 * i, 4)).ToArray();
 			game.Run(0.1f);
-			GameObject.Find("ChainLightning").SendMessage("FireChain");
+			Named("ChainLightning").SendMessage("FireChain");
 			game.Run(3f);
 
-			// Exactly five take 20 each and two are untouched, so the chain stops after five.
-			Assert.Equal(5, enemies.Count(e => e.lifePoints == e.startLife - 20f));
-			Assert.Equal(2, enemies.Count(e => e.lifePoints == e.startLife));
+			// Exactly five take 20 each and two are untouched, so the chain stops after five. When
+			// either count is off, the damage each enemy took is listed from left to right.
+			string damage = string.Join(", ", enemies.Select(e => (e.startLife - e.lifePoints).ToString()).ToArray());
+			Assert.True(enemies.Count(e => e.lifePoints == e.startLife - 20f) == 5, "Five enemies should take 20 damage each, but the damage taken was " + damage + ".");
+			Assert.True(enemies.Count(e => e.lifePoints == e.startLife) == 2, "Two enemies should be untouched, but the damage taken was " + damage + ".");
 			Assert.Equal(0.5f, Game.Find<TrailRenderer>("ChainLightning").time);
 		}
 	}
@@ -119,10 +141,10 @@
 			var particles = new ParticleSystem.Particle[10];
 			int n = Game.Find<ParticleSystem>("HomingLauncher").GetParticles(particles);
 
-			Assert.True(n > 1);
+			Assert.True(n > 1, "HomingLauncher should have more than one particle, but it has " + n + ".");
 			// Every particle except the last must move toward positive x, where the swarmer sits
 			// at x = 8.
-			Assert.All(particles.Take(n - 1), p => Assert.True(p.velocity.x > 0f));
+			Assert.All(particles.Take(n - 1), p => Assert.True(p.velocity.x > 0f, "A homing particle at " + p.position + " moves with velocity " + p.velocity + " instead of toward the swarmer at x = 8."));
 			Assert.Contains(game.Lines("log"), l => l.EndsWith("###SwarmerPrefab(Clone)"));
 		}
 	}
@@ -133,12 +155,12 @@
 		using (var game = new Game("BeginScene"))
 		{
 			game.Run(2.5f);
-			Assert.True(Game.Find<AudioSource>("LogoHitSounds").isPlaying);
-			Assert.True(Game.Find<AudioSource>("LogoLoopSounds").isPlaying);
-			Assert.True(Game.Find<ParticleSystem>("logoParticles").isPlaying);
-			Assert.Equal(0.7f, GameObject.Find("triGlow_0").GetComponent<Animation>()["logoglowmainanim"].speed);
+			Playing(Game.Find<AudioSource>("LogoHitSounds").isPlaying, "The LogoHitSounds audio");
+			Playing(Game.Find<AudioSource>("LogoLoopSounds").isPlaying, "The LogoLoopSounds audio");
+			Playing(Game.Find<ParticleSystem>("logoParticles").isPlaying, "The logoParticles particle system");
+			Assert.Equal(0.7f, Named("triGlow_0").GetComponent<Animation>()["logoglowmainanim"].speed);
 			// Unlike the boot scene, this background fills the whole 1280 by 720 screen.
-			Assert.Equal(new Rect(0, 0, 1280, 720), GameObject.Find("Background").GetComponent<GUITexture>().pixelInset);
+			Assert.Equal(new Rect(0, 0, 1280, 720), Named("Background").GetComponent<GUITexture>().pixelInset);
 		}
 	}
 
@@ -148,16 +170,16 @@
 		using (var game = new Game("WinScene"))
 		{
 			game.Run(1.2f);
-			Assert.True(game.Host.Click("CoinsPack"));
-			Assert.True(game.Host.Click("AtomsPack"));
+			Assert.True(game.Host.Click("CoinsPack"), "Could not click CoinsPack in WinScene.");
+			Assert.True(game.Host.Click("AtomsPack"), "Could not click AtomsPack in WinScene.");
 			// Each pack spawns 12 objects: coins under MoniHolder and loose atoms.
-			Assert.Equal(12, GameObject.Find("MoniHolder").transform.childCount);
-			Assert.True(GameObject.Find("MoniHolder").GetComponent<Animation>().isPlaying);
+			Assert.Equal(12, Named("MoniHolder").transform.childCount);
+			Playing(Named("MoniHolder").GetComponent<Animation>().isPlaying, "The MoniHolder animation");
 			Assert.Equal(12, Engine.SceneObjects().Count(o => o.name == "atom(Clone)"));
-			Assert.True(Game.Find<ParticleSystem>("Discharge2").isPlaying);
+			Playing(Game.Find<ParticleSystem>("Discharge2").isPlaying, "The Discharge2 particle system");
 			game.Run(2.5f);
 			// The coins are gone after 2.5 s, while the atoms last about 2 s longer.
-			Assert.Equal(0, GameObject.Find("MoniHolder").transform.childCount);
+			Assert.Equal(0, Named("MoniHolder").transform.childCount);
 			Assert.Equal(12, Engine.SceneObjects().Count(o => o.name == "atom(Clone)"));
 			game.Run(2f);
 			Assert.Equal(0, Engine.SceneObjects().Count(o => o.name == "atom(Clone)"));
@@ -169,7 +191,7 @@
 			game.Run(2f);
 			Assert.Equal(3, Game.Find<ParticleSystem>("Burst1").particleCount);
 			Assert.Equal(2, Game.Find<ParticleSystem>("Burst3").particleCount);
-			Assert.True(Game.Find<ParticleSystem>("Sparkles2").isPlaying);
+			Playing(Game.Find<ParticleSystem>("Sparkles2").isPlaying, "The Sparkles2 particle system");
 			Game.NoErrors();
 		}
 	}
